Push to DRDC can only append. Pushing the same slice twice doubles the rows in the target table or view, and the user has to empty it by hand in SQL Server first. A failing row also leaves a partial push behind. We want an opt-in "replace" mode. In that mode the push clears the target's existing rows and writes the slice in their place, as one all-or-nothing unit: if anything fails, the table keeps its old contents. Existing callers must keep today's append behaviour and messages unchanged.

Today `Push` reads a slice from the cube and opens a `SqlConnection`. It quotes the column names and each dotted part of the view name, then runs one INSERT per row with parameters `@p0..@pN-1`. The method's own summary states the consequence: each row is its own INSERT with no transaction. Rows written before a failing row stay in the table. Nothing ever removes what is already there, so the only supported mode is append.

That gap matters for how this feature is used. A slice is usually a snapshot of cube data that someone wants mirrored into a SQL table. Suppose the target holds 5 rows and the slice has 3. A second push gives 8 rows, with 3 of them duplicates. Suppose instead the third insert fails on a type mismatch. The message box reports the error, but 2 new rows are already committed next to the old 5. The user is left with 7 rows and has to clean up in SQL Server.

I want a replace mode that turns this into a refresh. First delete everything in the target, then insert the slice, all inside one transaction. With replace, the first example ends with exactly 3 rows, and the message says 3 rows were pushed and 5 existing rows were replaced. In the failure example, the delete and the two good inserts roll back, and the target still holds its original 5 rows.

The delete and the inserts have to share the transaction. A delete that commits on its own, followed by a failing insert, would leave the table empty or partly filled. That is worse than today. So the transaction is the core of the option, not an extra.

The flag enters through the constructor, like every other setting here: `_numeric`, `_view` and the rest are fields set once in the constructor. Today the program builds the class with seven arguments from the slice form and then calls `Push(parameters, sliceForm.DefaultTimeout)`. That call has to keep compiling and keep appending. So the seven-argument constructor stays and chains to a new eight-argument one with `replace` false. The new constructor does all the assignments and adds `_replace`.

I considered a settable property instead. It would also leave the caller alone, but it would be the only mutable setting in a class that is otherwise configured once. A constructor overload matches the existing pattern. Adding a checkbox to the slice form is a separate step; the form probably needs a new field to pass through.

For the transaction I use `using (SqlTransaction transaction = _replace ? sqlConnection.BeginTransaction() : null)`. C# allows a null resource in a using statement, and the disposal is then skipped. In append mode, every command gets `Transaction = null`, which is exactly today's autocommit behaviour, so append mode is not changed in any way.

In replace mode, the commit comes after the last INSERT. If any command throws, the exception leaves the using block before the commit. Disposing an uncommitted `SqlTransaction` rolls it back, and closing the connection would do the same. I prefer this to an explicit `Rollback` in the catch, which would mean holding the transaction in a variable outside the using block. An explicit rollback could also throw a second exception that hides the first.

This wraps the existing foreach one level deeper, so the loop body is re-indented. Its logic stays the same: the same parameter names, the same `fieldValue` call, the same `CommandText`, the same `CommandTimeout`. Each command gets one extra line that enlists it in the transaction. I also fix the comment above the loop. It says a mismatched field count means "no later rows are written". That is still true, but in replace mode the earlier rows do not survive either, so the comment now says so.

The delete goes in a small private helper so the loop body does not grow. The helper runs `DELETE FROM` plus the already-quoted `view` string, with the same timeout, and returns what `ExecuteNonQuery` reports. The target can only be named, not parameterised, so it reuses the same bracketed name the INSERT uses. I chose DELETE over TRUNCATE on purpose. The target may be a view, TRUNCATE does not work on views, and it needs more permissions than a user who can insert is likely to have. DELETE works on an updatable view over a single base table, where TRUNCATE does not work at all.

The returned count is whatever the server reports for the statement. If the target is a view with triggers, that number may include rows touched by the triggers. I show it as reported rather than trying to correct it.

The messages change only in replace mode. The success message adds how many existing rows were replaced. The error message appends a sentence saying the existing rows were kept. That is true in every failure path inside the try block: opening the connection and beginning the transaction both happen before the delete, and everything after the delete is rolled back.

The one ambiguous case is a failure during `Commit` itself, which is rare, and I accept that the message may be optimistic there. In append mode both message texts are built exactly as today. The slice-read failure path before the try block is untouched, and it runs before anything reaches SQL Server in either mode.

The summary on `Push` says each row is its own INSERT with no transaction. That is now only true without replace, so I rewrite it to describe both modes. The new constructor gets a short summary explaining what `replace` does.

Edge cases. An empty slice in replace mode deletes all rows and inserts none, then commits, leaving an empty table. That is the honest result of replacing with nothing, and the message reports 0 rows pushed. A long push now holds locks on the target for the whole transaction instead of one row at a time. Readers of that table may block until the commit, which is the price of atomicity. Since `timeout` applies per command, a large delete gets the same limit as each insert.

A test against a scratch table should pin down three things. First, append mode still adds rows and keeps them when a later row fails. Second, replace mode with a valid slice leaves exactly the slice's rows. Third, replace mode with a slice whose third row fails leaves the original rows untouched.

@@ -21,8 +21,18 @@
         private string _pwd;
         private string _view;
         private bool _numeric;
+        private bool _replace;
 
         public DRDC(string server, string sqlDatabase, bool windowsAuth, string userName, string pwd, string view, bool numeric)
+            : this(server, sqlDatabase, windowsAuth, userName, pwd, view, numeric, false)
+        {
+        }
+
+        /// <summary>
+        /// With replace set, every row already in the table or view is deleted before the slice is
+        /// written, and the delete and all the inserts run in one transaction.
+        /// </summary>
+        public DRDC(string server, string sqlDatabase, bool windowsAuth, string userName, string pwd, string view, bool numeric, bool replace)
         {
             _server = server;
             _sqlDatabase = sqlDatabase;
@@ -31,6 +41,7 @@
             _pwd = pwd;
             _view = view;
             _numeric = numeric;
+            _replace = replace;
         }
 
         /// <summary>
@@ -53,8 +64,10 @@
 
         /// <summary>
         /// Returns false, after a message box, if the cube connection fails, the slice cannot be
-        /// read, or any SQL step throws. Each row is its own INSERT with no transaction, so rows
-        /// written before a failing row stay in the table.
+        /// read, or any SQL step throws. Without replace, each row is its own INSERT with no
+        /// transaction, so rows written before a failing row stay in the table. With replace, the
+        /// delete of the old rows and every INSERT share one transaction, so a failure leaves the
+        /// table as it was.
         /// </summary>
         public bool Push(TableParameters parameters, int timeout)
         {
@@ -87,6 +100,7 @@
             List<Row> rows = response.Rows;
             try
             {
+                int replaced = 0;
                 using (SqlConnection sqlConnection = new SqlConnection(connectionString()))
                 {
                     sqlConnection.Open();
@@ -94,37 +108,77 @@
                     SqlCommandBuilder quote = new SqlCommandBuilder();
                     string columns = string.Join(",", response.Columns.Select(x => quote.QuoteIdentifier(x.Name)));
                     string view = string.Join(".", _view.Split('.').Select(quote.QuoteIdentifier));
-                    // Every row gets its own command with parameters @p0..@pN-1. The row's field
-                    // count must match response.Columns, or the INSERT fails and no later rows are
-                    // written.
-                    foreach (Row row in rows)
+                    // Without replace the transaction is null, so each INSERT commits on its own.
+                    // With replace, the delete and every INSERT share it; leaving this block
+                    // without the commit, as a failing row does, rolls the table back.
+                    using (SqlTransaction transaction = _replace ? sqlConnection.BeginTransaction() : null)
                     {
-                        using (SqlCommand command = sqlConnection.CreateCommand())
+                        if (transaction != null)
                         {
-                            List<string> names = new List<string>();
-                            for (int fieldIndex = 0; fieldIndex < row.Count; fieldIndex++)
+                            replaced = deleteExisting(sqlConnection, transaction, view, timeout);
+                        }
+                        // Every row gets its own command with parameters @p0..@pN-1. The row's field
+                        // count must match response.Columns, or the INSERT fails and no later rows are
+                        // written; with replace, the earlier rows are rolled back as well.
+                        foreach (Row row in rows)
+                        {
+                            using (SqlCommand command = sqlConnection.CreateCommand())
                             {
-                                string name = "@p" + fieldIndex;
-                                names.Add(name);
-                                // The first parameters.Rows.Count fields are row labels. With 2
-                                // row dimensions, fields 0 and 1 are written as text and field 2
-                                // onward as values.
-                                command.Parameters.AddWithValue(name, fieldValue(row[fieldIndex].Value, fieldIndex < parameters.Rows.Count));
+                                command.Transaction = transaction;
+                                List<string> names = new List<string>();
+                                for (int fieldIndex = 0; fieldIndex < row.Count; fieldIndex++)
+                                {
+                                    string name = "@p" + fieldIndex;
+                                    names.Add(name);
+                                    // The first parameters.Rows.Count fields are row labels. With 2
+                                    // row dimensions, fields 0 and 1 are written as text and field 2
+                                    // onward as values.
+                                    command.Parameters.AddWithValue(name, fieldValue(row[fieldIndex].Value, fieldIndex < parameters.Rows.Count));
+                                }
+                                command.CommandText = string.Format("INSERT INTO {0} ({1}) VALUES ({2})", view, columns, string.Join(",", names));
+                                command.CommandTimeout = timeout;
+                                command.ExecuteNonQuery();
                             }
-                            command.CommandText = string.Format("INSERT INTO {0} ({1}) VALUES ({2})", view, columns, string.Join(",", names));
-                            command.CommandTimeout = timeout;
-                            command.ExecuteNonQuery();
+                        }
+                        if (transaction != null)
+                        {
+                            transaction.Commit();
                         }
                     }
                 }
                 // Reached only when every INSERT succeeded, so the count is of written rows.
-                MessageBox.Show(string.Format("{0} rows were pushed to {1}.", rows.Count, _view), "Push to DRDC", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                if (_replace)
+                {
+                    MessageBox.Show(string.Format("{0} rows were pushed to {1}, replacing {2} existing rows.", rows.Count, _view, replaced), "Push to DRDC", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                else
+                {
+                    MessageBox.Show(string.Format("{0} rows were pushed to {1}.", rows.Count, _view), "Push to DRDC", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
                 return true;
             }
             catch (Exception ex)
             {
-                MessageBox.Show("The slice could not be written to SQL Server. " + ex.Message, "Push to DRDC", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                string message = "The slice could not be written to SQL Server. " + ex.Message;
+                if (_replace)
+                {
+                    message += " The existing rows were kept.";
+                }
+                MessageBox.Show(message, "Push to DRDC", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
+            }
+        }
+
+        // Empties the target inside the push's transaction and returns the count the server reports.
+        // DELETE rather than TRUNCATE, so that an updatable view works as a target too.
+        private int deleteExisting(SqlConnection sqlConnection, SqlTransaction transaction, string view, int timeout)
+        {
+            using (SqlCommand command = sqlConnection.CreateCommand())
+            {
+                command.Transaction = transaction;
+                command.CommandText = "DELETE FROM " + view;
+                command.CommandTimeout = timeout;
+                return command.ExecuteNonQuery();
             }
         }
 
